The static constructor that sets the start-up order for the glyph label's units is hard to read. Every entry repeats the same long runtime call, so the unit name, the only part that differs, is buried mid-line. Make the order readable at a glance and state the way to run an initializer only once. The units, their order and the final hook call must stay as they are.

The static constructor's real content is an ordered list of fourteen units, starting with Borland.Delphi.System and ending with Borland.Vcl.Classes. At present each entry spells out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor in full, wraps the unit in typeof and then takes TypeHandle. The order is what matters here, as the comment about ZALNETORCustomGlyphLabel running ahead of ZALNETORBase and ZALNETORControl shows. Yet the order is the hardest thing to see, because the name sits behind a prefix that is longer than most of the names. Someone moving an entry or checking for a missing one has to read past identical text every time.

I want each entry to be little more than the unit itself, with the mechanism in one private method, InitializeUnit, that takes a System.Type and passes its TypeHandle to RunClassConstructor. An array of types walked by a loop would also work, but it would move the list away from the constructor and from the comments that explain positions within it. Sorting the entries into groups, say Borland units first and ZALNETOR units after, would look tidier still. That would change the order, though, since the two families are interleaved today, and some initializer probably leans on that. Plain calls in the existing sequence keep the behaviour and leave both ordering comments true where they stand.

Take the entry for Borland.Vcl.Menus.Unit. Today its TypeHandle goes straight to RunClassConstructor; afterwards typeof(Borland.Vcl.Menus.Unit) goes to InitializeUnit, which reads the same TypeHandle and makes the same runtime call. For ZALNETOR.Vcl.ZALNETORCustomGlyphLabel.Unit the result is likewise identical: it still runs second, after the Delphi system unit and before ZALNETORBase. A unit that something else has already initialized is still skipped, because RunClassConstructor runs a type's static constructor only once however often it is asked.

Failures keep their shape too. If a unit's static constructor throws, the exception leaves RunClassConstructor, passes through InitializeUnit uncaught and stops the list at that entry, so the later units and InitializeGlyphLabel are not reached, just as now. The only difference is one more frame in the stack trace. Calling a private static method of the class from its own static constructor is safe, since the thread already running the constructor does not wait for itself, and InitializeUnit reads no static state that might not be set yet. It stays private because no other unit needs it, and InitializeGlyphLabel keeps its public signature and empty body. I also want the header comment to say where a new dependency belongs, because position in the list carries meaning.

A test should pin down the order rather than the helper. Touching this class in a fresh process and recording which static constructors run should give the same sequence before and after. Some units may pull in others through their own initializers, which still has to be checked, so the recorded sequence should be compared as a whole and not against the bare list. Beyond that, a side-by-side reading of the fourteen names is the most useful review, since a dropped or swapped entry would still compile.

@@ -3,6 +3,8 @@
  * order the first time this class is touched. These include text layout, base label, 3D caption,
  * bevel and image list support. It then calls an empty hook. ZALNETORMsg names this class in its
  * own static constructor, so using that unit also initializes this one and everything listed here.
+ * The static constructor holds one InitializeUnit call per dependency, in the order they run. Add
+ * a new dependency at the position where its initializer has to run, not simply at the end.
  */
 namespace ZALNETOR.Vcl.ZALNETORGlyphLabel
 {
@@ -16,25 +18,31 @@
         {
             // The Delphi system unit is initialized first, so the runtime is ready for the
             // ZALNETOR units that follow.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
+            InitializeUnit(typeof(Borland.Delphi.System.Unit));
             // ZALNETORCustomGlyphLabel is initialized before ZALNETORBase and ZALNETORControl are
             // named. Anything it needs from those units must be set up by its own initializer
             // rather than by the order of this list.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomGlyphLabel.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORControl.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGlyphTextLayout.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseLabel.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETOR3DCaption.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomImageList.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseControl.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Menus.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
+            InitializeUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomGlyphLabel.Unit));
+            InitializeUnit(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit));
+            InitializeUnit(typeof(ZALNETOR.Vcl.ZALNETORControl.Unit));
+            InitializeUnit(typeof(Borland.Vcl.Controls.Unit));
+            InitializeUnit(typeof(ZALNETOR.Vcl.ZALNETORGlyphTextLayout.Unit));
+            InitializeUnit(typeof(ZALNETOR.Vcl.ZALNETORBaseLabel.Unit));
+            InitializeUnit(typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit));
+            InitializeUnit(typeof(Borland.Vcl.Graphics.Unit));
+            InitializeUnit(typeof(ZALNETOR.Vcl.ZALNETOR3DCaption.Unit));
+            InitializeUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomImageList.Unit));
+            InitializeUnit(typeof(ZALNETOR.Vcl.ZALNETORBaseControl.Unit));
+            InitializeUnit(typeof(Borland.Vcl.Menus.Unit));
+            InitializeUnit(typeof(Borland.Vcl.Classes.Unit));
             // The hook runs after every dependency above and has an empty body.
             Unit.InitializeGlyphLabel();
+        }
+        
+        // Runs the static constructor of the given unit class, unless it has already run.
+        private static void InitializeUnit(System.Type unit)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
         }
         
         public static void InitializeGlyphLabel()
